LoadScene assumes the project defines the "slamhit" layer, the "RedPacket", "SLAMCheckHitPlane" and "MainCamera" tags, and the "Standard" shader. If one of them is missing, the build fails partway through, or puts the markerless hit plane on a layer that does not exist. By then some prefabs are already registered and the scene is only half made, and the error does not say which setting is missing. LoadScene should check these project requirements before it makes anything. If any are missing, it should fail at once with a message that lists all of them and leaves nothing half built.

LoadScene does three things in order. It creates the shared plane mesh, then RegisterPrefabs registers about forty prefabs and assets, then BuildScene creates the camera and the event system. Throughout, it relies on things that live in the project settings rather than in code. Examples are `slamPlane.layer = LayerMask.NameToLayer("slamhit")`, the tag assignments `"RedPacket"`, `"SLAMCheckHitPlane"` and `"MainCamera"`, and `new Material(Shader.Find("Standard"))` in Look, which almost every visible object goes through.

None of these is checked. NameToLayer returns -1 for a layer name the project does not define, and that -1 goes straight into `slamPlane.layer`. Layers run from 0 to 31, so -1 is not a valid layer. Depending on the runtime it either fails there or leaves the plane on the default layer. Both are wrong, because the comment above that line says the plane must be reachable only through the "slamhit" layer, which other rays skip. Shader.Find returns null for an unknown shader, and constructing a Material from a null shader fails. Assigning an undefined tag in Unity probably throws as well.

The main problem is where these failures happen. Take a project with no "slamhit" layer. By the time the SLAM plane is built, RegisterPrefabs has already registered the red-packet image, the anchor sound, every widget prefab, the dialog, ARTheme, ARWidget, ARPage and all the loading-effect prefabs. The failure comes after that, and BuildScene never runs. A missing shader fails even earlier: the first Look call happens inside `Widget("ImageWidget")`, right after "RedPacketImage" and "Sound/ancherEffectSound" have been registered. Either way, Resources ends up half filled and the scene is empty. A test session that catches the error and goes on sees a state that cannot occur in a real run. The message also names only the first missing piece.

So I want LoadScene to check its project requirements first and throw one clear exception that names every missing piece, before the plane mesh, any prefab or any scene object exists. When the project is complete, nothing else should change: the same registrations in the same order, the same scene, the same components.

Layers and shaders can be queried directly. NameToLayer gives -1 when the name is missing, and Shader.Find gives null. Tags are harder, because Unity offers no lookup for whether a tag is defined. The usual signal is that assigning an undefined tag throws UnityException. I will use a probe object for this: an inactive object made with the existing Prefab helper. I assign each tag to it inside a try, record the ones that throw, and destroy the probe in a finally block. Because the probe is inactive and has no components, nothing wakes. Because it is destroyed immediately, a later theme destroy never sees it, so its name does not have to be on the keep-list. If this runtime turns out not to validate tags, the probe simply finds nothing missing, which is no worse than today.

Once the layer and the shader are resolved, there is no reason to resolve them again later. The check stores the resolved layer index and shader in static fields next to planeMesh. The SLAM plane then uses the stored layer, and Look builds its material from the stored shader. The names themselves become private constants, used both by the check and by the lines that apply them. Otherwise the check could test "slamhit" while the assignment uses a slightly different literal, and the guarantee would be lost. Everything I add is private, so no other file depends on it, and the string values are exactly the ones the scene already uses.

I considered checking each requirement where it is used, for example testing the layer index just before assigning it. That would give better messages, but the failure would still come in the middle of RegisterPrefabs, after earlier prefabs are registered. Only a check at the very start of LoadScene keeps the "nothing was built" promise. I also considered rolling back registrations after a failure, but Resources.Register lives in another file and probably has no unregister counterpart. Failing before anything is made is simpler and cannot leave leftovers.

I considered a fallback for a missing layer, such as leaving the plane on the default layer or putting it on Ignore Raycast. Neither works. On the default layer, every other ray would hit the huge 10000-by-10000 plane, which defeats the purpose of the dedicated layer. On Ignore Raycast, the markerless tap could never hit it. A missing shader has no sensible fallback either, because the file names only "Standard". Failing is the honest result.

The error is an InvalidOperationException. It names every missing layer, tag and shader in one message, ends with "nothing was built", and is prefixed with `ISARStart.LoadScene`. For a project missing both the "slamhit" layer and the "RedPacket" tag, the message reads: the project does not define the layer "slamhit", tag "RedPacket"; nothing was built. Collecting everything before throwing means whoever fixes the project settings fixes them all in one pass.

This is a change callers will notice, and it is the intended one. Program calls `ISARStart.LoadScene()` at startup, and the test session invokes it by reflection. On a complete project, both get exactly what they get today. On an incomplete one, they now get this exception from the first line of LoadScene instead of a lower-level failure from the middle of RegisterPrefabs. A test harness whose own environment lacks, for example, the "slamhit" layer will now fail loudly at load rather than running with a misplaced plane. That is the point of the change, though the test environment's layer setup still has to be confirmed.

Edge cases. Calling LoadScene a second time re-runs the check, which is cheap and re-resolves the same values, so a repeat call behaves as before. "MainCamera" is a built-in tag in Unity, so the probe will normally accept it. I still check it, because BuildScene depends on it and the check should cover every tag the scene assigns. The probe is created before planeMesh, which is fine because Prefab does not touch the mesh.

The file's header comment describes LoadScene's sequence, so I will extend it to say that the project check comes first and what happens when it fails. The comment on LoadScene itself will explain why the check must come before anything else. The comment on the SLAM plane still holds. Look's comment about a blank shared material also still holds, since the material is created the same way, only from the stored shader.

A test should pin down three things. First, with a complete project, LoadScene registers "Prefad/SLAMCheckHitPlane" with the layer that NameToLayer("slamhit") reports, and the scene contains "ISARCamera" tagged "MainCamera", as before. Second, with the layer missing, LoadScene throws InvalidOperationException, the message mentions "slamhit", and a lookup of "ARTheme" or "ImageWidget" in Resources finds nothing. That second point proves the check runs before RegisterPrefabs. Third, with several pieces missing, the message lists all of them, not just the first.

@@ -5,7 +5,9 @@
  * wake (a prefab asset never does), and Resources.Register turns them into assets. Scene objects
  * wake as their components are added, so the order below is the order their Awake calls need.
  * Scene objects carry names from the keep-list of ISARManager.ClearAsset, so a theme destroy
- * keeps them. Art is a blank placeholder.
+ * keeps them. Art is a blank placeholder. Before anything is made, LoadScene checks that the
+ * project defines the layer, tags and shader used below, and throws naming every missing one,
+ * so a badly set-up project never ends with some prefabs registered and no scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +25,76 @@
     // Unity's plane primitive: 10 x 10 units in x/z, facing +y (the scripts scale by size / 10).
     private static Mesh planeMesh;
 
+    // What the project settings must define; Unity keeps tags, layers and shaders there, not in code.
+    private const string slamLayerName = "slamhit";
+    private const string redPacketTag = "RedPacket";
+    private const string slamPlaneTag = "SLAMCheckHitPlane";
+    private const string cameraTag = "MainCamera";
+    private const string blankShaderName = "Standard";
+
+    // Resolved by CheckProject before anything is built.
+    private static int slamLayer;
+    private static Shader blankShader;
+
     public static void LoadScene()
     {
+        // First of all: a failure once RegisterPrefabs has begun would leave some prefabs
+        // registered and the scene unbuilt.
+        CheckProject();
+
         planeMesh = new Mesh();
         planeMesh.name = "Plane";
         planeMesh.bounds = new Bounds(Vector3.zero, new Vector3(10f, 0f, 10f));
 
         RegisterPrefabs();
         BuildScene();
+    }
+
+    // Resolves the layer and the shader and tries each tag; throws, listing all that is missing,
+    // before any prefab or scene object is made.
+    private static void CheckProject()
+    {
+        List<string> missing = new List<string>();
+
+        slamLayer = LayerMask.NameToLayer(slamLayerName);
+        if (slamLayer < 0)
+        {
+            missing.Add("layer \"" + slamLayerName + "\"");
+        }
+
+        blankShader = Shader.Find(blankShaderName);
+        if (blankShader == null)
+        {
+            missing.Add("shader \"" + blankShaderName + "\"");
+        }
+
+        // Tags cannot be queried; assigning an undefined one throws. The probe is inactive, has
+        // no scripts and is gone before the theme could see it.
+        GameObject probe = Prefab("TagProbe");
+        try
+        {
+            foreach (string tag in new string[] { redPacketTag, slamPlaneTag, cameraTag })
+            {
+                try
+                {
+                    probe.tag = tag;
+                }
+                catch (UnityException)
+                {
+                    missing.Add("tag \"" + tag + "\"");
+                }
+            }
+        }
+        finally
+        {
+            Object.DestroyImmediate(probe);
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("ISARStart.LoadScene: the project does not define the "
+                + string.Join(", ", missing.ToArray()) + "; nothing was built.");
+        }
     }
 
     private static void RegisterPrefabs()
@@ -65,7 +129,7 @@
         // The red packet: the app sends LoadGame/PauseRedPacket to "RedPacketWidget(Clone)".
         // GameController is added when the game starts; MeshCollider and MouseClick are removed then.
         GameObject redPacket = Flat(Prefab("RedPacketWidget"), false);
-        redPacket.tag = "RedPacket";
+        redPacket.tag = redPacketTag;
         redPacket.AddComponent<MeshCollider>();
         redPacket.AddComponent<MouseClick>();
         Register("RedPacketWidget", redPacket);
@@ -110,8 +174,8 @@
 
         // Markerless hit plane: tapped only through the "slamhit" layer, which other rays skip.
         GameObject slamPlane = Prefab("SLAMCheckHitPlane");
-        slamPlane.tag = "SLAMCheckHitPlane";
-        slamPlane.layer = LayerMask.NameToLayer("slamhit");
+        slamPlane.tag = slamPlaneTag;
+        slamPlane.layer = slamLayer; // checked to exist: -1 would be no layer at all
         slamPlane.transform.localScale = new Vector3(1000f, 1f, 1000f);
         slamPlane.AddComponent<BoxCollider>().size = new Vector3(10f, 0f, 10f);
         Register("Prefad/SLAMCheckHitPlane", slamPlane);
@@ -194,7 +258,7 @@
     private static void BuildScene()
     {
         GameObject arCamera = new GameObject("ISARCamera");
-        arCamera.tag = "MainCamera";
+        arCamera.tag = cameraTag;
         Camera camera = arCamera.AddComponent<Camera>();
         Child(arCamera, "Light").AddComponent<Light>();
 
@@ -260,7 +324,7 @@
     // A renderer with a blank material (shared: each instance gets its own copy on first use).
     private static GameObject Look(GameObject go)
     {
-        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+        go.AddComponent<MeshRenderer>().sharedMaterial = new Material(blankShader);
         return go;
     }
 
